The MPO sound level only exists in 5 dB steps between 40 and 90 dB, but the configuration keeps that knowledge to itself. Code that wants to move the level up or down one notch, grey out a control at either end, or offer the valid levels in a list has to repeat the step and the limits on its own, and a wrong guess can leave the level where it was. Callers should be able to do all three through the MPO configuration itself. Existing level values, rounding, defaults and stored settings must stay as they are.

The sound level is held in tenths of a dB, and the comment above stepSize says that levels snap to multiples of 50 tenths, which is 5 dB. That field is private, and so are minSoundleveldB and maxSoundleveldB. The SoundLevel setter rounds what it gets and hands the result to SetAndNotify with 400 and 900 as the limits. All the rules of the scale therefore live inside this class, and none of them can be asked for from outside.

That is workable as long as somebody only types in a level. It becomes awkward as soon as a caller wants a relative move. A pair of up and down buttons needs the size of a notch, and the only way to get it today is to copy the number 50, or 5 when working in dB, into the calling code.

A concrete case shows why guessing is bad. The default level is 850. If a caller tries to nudge it by 1 dB and writes 86 to SoundLeveldB, the setter turns that into 860 tenths and passes it to SoundLevel, where it snaps back to 850. The operator presses a button and the level does not move. A caller that happens to know about the 50 tenths writes 900 and gets what it wants.

The top end has its own trap. From 900, a caller that blindly adds 50 sends 950 into the setter, which is already a multiple of the step, so SetAndNotify is given a value above its upper limit of 900. The comment says the value is limited there. Either way the caller learns nothing useful about having reached the end of the scale, and it cannot disable its button beforehand without knowing the limits too.

I want the class to answer three questions: move one notch, can I move one notch, and which levels are there. RaiseSoundLevel and LowerSoundLevel do the first and return whether the level moved. CanRaiseSoundLevel and CanLowerSoundLevel answer the second without touching anything. GetSelectableSoundLevelsdB gives the third as dB values, lowest first, since dB is the unit SoundLeveldB works in.

The simpler route would be to make the step and the limits public and leave the arithmetic to callers. I decide against it because every caller then writes the same addition and the same boundary comparison, and each one has a chance to get the comparison wrong by one notch. The scale belongs to this class, so the movement along it should as well.

Making the step configurable is another thought the field invites, since stepSize is an ordinary instance field at present. Nothing in this need calls for it, though, and a new setting would raise questions about saved configurations. I go the other way and make it a constant, which says plainly that it is the same for every instance and lets the list and the stepping rely on it.

The limits need tidying first. They are written once in dB as 40 and 90 and again as the literals 400 and 900 in the SoundLevel setter. With new code also needing them, a third copy would be asking for trouble. I define minSoundLevel and maxSoundLevel in tenths and derive the two dB constants by dividing by 10.0, which gives exactly 40 and 90, so whatever uses those names sees the same numbers as now.

Both directions go through one private helper, MoveSoundLevel, which adds a signed change, checks the result and only then assigns this.SoundLevel. Assigning the property rather than the soundLevel field matters: the property is virtual, and its setter is where rounding and SetAndNotify happen. A stepped change is therefore handled just like a level that someone sets directly.

With the new members, the default of 850 behaves as one would hope. CanRaiseSoundLevel is true because 900 is inside the limits, RaiseSoundLevel writes 900 and returns true. A second call computes 950, finds it above 900, returns false and leaves the level at 900. Nothing is assigned on that second call, so no needless change goes through the setter. Downwards, 450 goes to 400, and the next attempt computes 350 and is refused.

The availability properties test whether a full step still fits rather than whether the level merely differs from the limit. For levels on the scale the two are equivalent. The full-step test is still the better one, because it is the same check that MoveSoundLevel makes, so a control enabled by the property cannot then meet a refusal at an unchanged level. An override of SoundLevel that returns something between two steps also cannot be pushed past either end this way.

The list runs from minSoundLevel to maxSoundLevel in increments of stepSize and gives eleven entries, 40, 45 and so on to 90. Each is converted by dividing by ten and rounding to one decimal. I return a fresh list on every call, so a dialog that alters its copy cannot affect anybody else, and building eleven numbers is too cheap to deserve a cache. Writing any entry back through SoundLeveldB lands on that same level, as each is a whole multiple of the step.

Two side effects deserve care. The class carries XML serialisation attributes and properties meant for a settings grid, so I mark both availability properties with XmlIgnore and Browsable(false). They have no setter and describe a state rather than a setting, and they should appear neither in saved data nor next to the real options. Button code elsewhere reads the media id, sound, spectrum and duration from this object, and none of those members changes.

Tests should pin the boundaries first: raising from 850 gives 900 and true, raising again gives false with 900 kept, and lowering from 400 gives false with 400 kept. The availability properties should agree with the outcome at both ends and in the middle. The list should start at 40, end at 90, hold eleven values, and every value should survive being assigned to SoundLeveldB and read back. I would also keep a check that 860 still snaps to 850, since the direct setter is meant to behave as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Windows.Forms.Design;
@@ -26,8 +27,16 @@
 		/// Stored in tenths of a dB, so 850 means 85.0 dB.
 		/// </summary>
 		private const int defaultSoundLevel = 850;
-		private const double minSoundleveldB = 40;
-		private const double maxSoundleveldB = 90;
+		/// <summary>
+		/// Lowest selectable level in tenths of a dB.
+		/// </summary>
+		private const int minSoundLevel = 400;
+		/// <summary>
+		/// Highest selectable level in tenths of a dB.
+		/// </summary>
+		private const int maxSoundLevel = 900;
+		private const double minSoundleveldB = minSoundLevel / 10.0;
+		private const double maxSoundleveldB = maxSoundLevel / 10.0;
 		/// <summary>
 		/// Zero means the MPO test runs until the button is pressed a second time.
 		/// </summary>
@@ -40,7 +49,7 @@
 		/// <summary>
 		/// Levels snap to multiples of 50 tenths, which is 5 dB steps.
 		/// </summary>
-		private int stepSize = 50;
+		private const int stepSize = 50;
 
 		#endregion
 
@@ -78,6 +87,41 @@
 			return remButtonConfig;
 		}
 
+		/// <summary>
+		/// Raises the sound level by one step.
+		/// </summary>
+		/// <returns>True if the level was raised, false if a step up would pass the highest level.</returns>
+		public bool RaiseSoundLevel()
+		{
+			return MoveSoundLevel(stepSize);
+		}
+
+		/// <summary>
+		/// Lowers the sound level by one step.
+		/// </summary>
+		/// <returns>True if the level was lowered, false if a step down would pass the lowest level.</returns>
+		public bool LowerSoundLevel()
+		{
+			return MoveSoundLevel(-stepSize);
+		}
+
+		/// <summary>
+		/// Lists the sound levels that can be selected, lowest first.
+		/// </summary>
+		/// <returns>A new list with the levels in dB, the unit used by SoundLeveldB.</returns>
+		public IList<double> GetSelectableSoundLevelsdB()
+		{
+			List<double> levels = new List<double>();
+
+			for (int level = minSoundLevel; level <= maxSoundLevel; level += stepSize)
+			{
+				// Converts tenths to dB.
+				levels.Add(Math.Round((double)level / 10.0, 1));
+			}
+
+			return levels;
+		}
+
 		#endregion
 
 		#region Protected methods and properties.
@@ -192,7 +236,7 @@
 					value += stepSize;
 				}
 				// After rounding the value is limited to 400 to 900 tenths, that is 40 to 90 dB.
-				SetAndNotify(ref soundLevel, value, 400, 900);
+				SetAndNotify(ref soundLevel, value, minSoundLevel, maxSoundLevel);
 			}
 			get
 			{
@@ -223,6 +267,58 @@
 				// then 600, which is 60 dB.
 				this.SoundLevel = (int)(value * 10.0);
 			}
+		}
+
+		/// <summary>
+		/// True if the sound level can be raised by one more step.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		[Browsable(false)]
+		public bool CanRaiseSoundLevel
+		{
+			get
+			{
+				return IsWithinSoundLevelLimits(this.SoundLevel + stepSize);
+			}
+		}
+
+		/// <summary>
+		/// True if the sound level can be lowered by one more step.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		[Browsable(false)]
+		public bool CanLowerSoundLevel
+		{
+			get
+			{
+				return IsWithinSoundLevelLimits(this.SoundLevel - stepSize);
+			}
+		}
+
+		/// <summary>
+		/// Changes the sound level if the result stays within the limits.
+		/// </summary>
+		/// <param name="change">Signed change in tenths of a dB.</param>
+		/// <returns>True if the level was changed, false if it was left as it is.</returns>
+		private bool MoveSoundLevel(int change)
+		{
+			int newLevel = this.SoundLevel + change;
+			if (!IsWithinSoundLevelLimits(newLevel))
+			{
+				return false;
+			}
+
+			// Uses the property so that the change is rounded and notified as usual.
+			this.SoundLevel = newLevel;
+			return true;
+		}
+
+		/// <summary>
+		/// Checks a level in tenths of a dB against the lowest and highest level.
+		/// </summary>
+		private static bool IsWithinSoundLevelLimits(int level)
+		{
+			return level >= minSoundLevel && level <= maxSoundLevel;
 		}
 
 		/// <summary>
